The keyboard popup is frozen at the first click. Changing the icon's type, colours, size, offsets, key handler or linked control afterwards has no effect on it, and once the window has moved the popup reopens at its old place on screen. Each opening should give what a first click would give now: current settings, next to the linked control where it currently stands. Pointing the icon at another control should close an open keyboard and let go of the old control. Callers may then see a different PopupForm and their style handler called again.

The heart of the problem is the top of CreateKeyboardForm. If m_form is not null it returns it at once, so everything below that check runs exactly once in the life of the icon: choosing the keyboard class, copying the style values, calling SetKeyboardStyleHandler, calling InitDefaultFace and applying the offsets. Each later left click gets the first popup back and only switches its visibility.

That produces two visible faults. The first is settings. If an icon starts with KeyBoardType Numeric, is clicked, and the program then sets it to Money, the getter says Money but the next click shows the numeric keyboard again. The same goes for KeyBoardSize, the key colours and BeforeKeyPress, which are all copied during that one build. The comments even say so, but nothing at run time tells the caller.

The second is position. The popup is placed by InitDefaultFace and then nudged with Left and Top, and only during the build. Suppose the linked control sits at screen x 200 and the popup ends up at Left 300. The window moves 400 pixels to the right, the user clicks the icon again, and these lines set nothing new, so the popup is still at 300 while the control is at 600. With the change it goes to 700. KeyBoardForm might correct its own position when shown; that is worth checking, but nothing in this path asks it to.

For the settings I consider two routes. One is to push values into the existing keyboard whenever they change. I do not trust it, because the key layout is probably laid out from those values while the face is built, and a different KeyBoardType needs a different class in any case. Rebuilding goes through the same path as the first click, so the result is by construction what a first click gives.

The next question is how to know that a rebuild is due. Marking the popup as outdated in every setter would touch some two dozen properties, and the next property somebody adds would be easy to forget. It also cannot work for SetKeyboardStyleHandler and BeforeKeyPress, which are public fields with no setter to hook, and turning them into properties would alter a public shape for no good reason. So I take a snapshot of the values before each build and compare it with a fresh one on the next click. The values are enums, colours, sizes, a font, forms and delegates, and Equals does the right thing for all of them.

The snapshot deliberately includes some values that the build does not copy itself, such as KeyBorderRadius and the delete-key colours. The keyboard receives the icon through KeyBoardIcon and the style handler receives it as its first argument, so either may read them. An extra rebuild costs little, whereas a missed one is the very fault I am fixing. I leave kbb.IsEnterAsTab fixed at true, since altering that would change what Enter does for existing callers.

For the position I do not want a rebuild after every window move, and I do not want to call InitDefaultFace a second time on a form, because I do not know that it tolerates that. Instead I remember the anchor's screen position at build time, the anchor being the linked control or the icon itself, and on reopening I shift the popup by the difference. In the example that is 600 minus 200, so 300 becomes 700. If nothing has moved, the difference is zero and the popup stays exactly where it was. A change in the anchor's size is part of the snapshot, because the placement probably depends on its height and a plain shift would be wrong there.

LocationReferForm needs its own step, since it overrides the horizontal position. With Left 100, Width 800 and a 415-wide keyboard the formula gives 292. If that form moves to Left 500, the present code still reopens at 292, while running the same formula on each opening gives 692. I move it into a small method that both the build and the reopening call, so the two cannot drift apart.

The toggle must not suffer. A click while the keyboard is open is meant to close it, so a visible popup is returned untouched even if settings have changed in the meantime. OnMouseDown then hides it, and the following click does the rebuild. Rebuilding an open popup would turn a closing click into a reopening one. The old form is disposed and m_form cleared first, so that any handler running during disposal finds null and does nothing.

Disposing it raises the matter of who still points at it. BindLinkControl gives the inner numeric box or text box the popup as EscControl, and it runs only once, guarded by m_isBinded. After a rebuild that reference would lead to a dead form. I therefore set EscControl at the end of each build, once per popup. The parent-form handlers can stay attached once, because they read m_form when they fire. Whether KeyBoardForm or the keyboard subscribes to events of the linked control, and drops them on disposal, still has to be checked.

Changing LinkControl needs more than a rebuild. Today the Enter and Leave handlers stay on the first control for good and the new one never gets any. I remember which control is bound, and when LinkControl is given a different one the setter hides the keyboard, removes both handlers, clears EscControl and writes the saved IsSelectTextWhenEnter back. Doing this in the setter rather than at the next click matters: a late Leave from the old control would otherwise start DelayLostFocus and could hide the popup just opened. The write-back also overrides a value the program gave the old control after focus had left, which I accept as very rare.

DelayLostFocus itself has a related trap. It writes the saved value to m_linkControl, so if the link changes while the call is pending, the old control's setting lands on the new one. Using the bound control fixes that, because it is null after the release. The release also sets IsFocused to false, since the old control's Leave is no longer heard; KeyBoardForm both sets and tests that property, so leaving it true would be misleading. An old TextBoxUC keeps its KeyBoardIcon reference, through which it can at most call HideKeyBoard on this icon.

Existing callers should notice little. Code that sets KeyBoardType, LinkControl and BeforeKeyPress up front and then clicks gets the same single build, and PopupForm keeps returning the current popup. What does change is that somebody who stores PopupForm in a variable may hold a disposed form after a later rebuild, and that SetKeyboardStyleHandler now runs for every popup built. Both follow from the request, and the comments on the delegate fields should say so.

Tests should pin down a few things. Two openings with nothing changed return the same PopupForm instance at the same location. Changing KeyBoardType, or assigning a new BeforeKeyPress, between two openings yields a different instance that behaves accordingly. Moving the parent by a known amount moves the reopened popup by that amount without replacing it. Changing a setting while the popup is open still lets the next click close it. Finally, switching LinkControl from one box to another closes the keyboard, restores the first box's select-on-enter setting, and makes leaving the second box hide the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a small rounded keyboard icon that opens an on-screen keyboard popup for a linked input
- * control when it is left-clicked. On the first click it builds the popup once from the icon's
- * style properties and stores it in m_form. It then hooks the link control's Enter/Leave events
+ * control when it is left-clicked. The first click builds the popup from the icon's style
+ * properties and stores it in m_form. A later click reuses it and moves it along with the link
+ * control, or builds a new one when a setting has changed. It also hooks the link control's Enter/Leave events
  * and the parent form's move, resize, visibility and closing events. Those handlers, plus a
  * delayed DelayLostFocus call, hide or close the popup when focus or the parent window changes.
  * The link control's select-on-enter setting is saved when the icon is clicked and written back
@@ -73,9 +74,22 @@
         /// </summary>
         private bool m_isCreated = false;
         /// <summary>
-        /// Guards BindLinkControl so the event handlers are attached only once, not on every popup.
+        /// Guards BindParentForm so the event handlers are attached only once, not on every popup.
         /// </summary>
         private bool m_isBinded = false;
+        /// <summary>
+        /// The control whose Enter/Leave events are hooked at the moment, or null.
+        /// </summary>
+        private Control m_boundControl = null;
+        /// <summary>
+        /// The icon's settings as they were when m_form was built. Null forces a new popup on the
+        /// next click.
+        /// </summary>
+        private object[] m_formSettings = null;
+        /// <summary>
+        /// Screen position of the anchor control when m_form was last placed.
+        /// </summary>
+        private Point m_anchorLocation = Point.Empty;
 
         /// <summary>
         /// Corner radius used both for the clipping region in SetRegion and for the border drawn in
@@ -234,6 +248,14 @@
             }
             set
             {
+                // An open keyboard still types into the old control, so it is closed, and the
+                // next click builds one for the new control.
+                if (m_linkControl != value)
+                {
+                    HideKeyBoard();
+                    ReleaseLinkControl();
+                    m_formSettings = null;
+                }
                 // Assigning a TextBoxUC also sets its KeyBoardIcon back to this icon, so the two
                 // refer to each other.
                 m_linkControl = value;
@@ -426,8 +448,8 @@
         /// </summary>
         public KeyBoarType KeyBoardType
         {
-            // Read only when the popup is first created. Changing it after the first click does
-            // not rebuild the cached keyboard.
+            // Read when a popup is built. Changing it later makes the next opening build a new
+            // keyboard of that type.
             get { return m_keyBoardType; }
             set
             {
@@ -530,8 +552,8 @@
                 return;
             }
             base.OnMouseDown(e);
-            // Builds the popup on the first click and returns the cached one after that; every
-            // later click only toggles its visibility.
+            // Builds the popup on the first click. Later clicks get the cached one, or a new one
+            // if the popup is closed and the icon's settings have changed.
             CreateKeyboardForm();
             if (!m_form.Visible)
             {
@@ -634,7 +656,7 @@
         }
         /// <summary>
         /// Does nothing if the keyboard has never been created. Otherwise it only hides the form,
-        /// so the next click shows the same instance again.
+        /// so the next click shows the same instance again unless a setting has changed.
         /// </summary>
         public void HideKeyBoard()
         {
@@ -662,28 +684,59 @@
         private void BindLinkControl()
         {
             // Subscribes to Enter/Leave so focus changes on the link control can hide the keyboard
-            // through DelayLostFocus.
+            // through DelayLostFocus. A control that is already bound is not subscribed twice.
             Control ctrl = LinkControl;
-            if (ctrl != null)
+            if (ctrl != null && ctrl != m_boundControl)
             {
                 ctrl.Enter += new EventHandler(linkControl_enter);
                 ctrl.Leave += new EventHandler(linkControl_leave);
-            }
+                m_boundControl = ctrl;
+            }
+        }
+        /// <summary>
+        /// Undoes BindLinkControl and gives the control its own select-on-enter setting back.
+        /// </summary>
+        private void ReleaseLinkControl()
+        {
+            Control ctrl = m_boundControl;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl.Enter -= new EventHandler(linkControl_enter);
+            ctrl.Leave -= new EventHandler(linkControl_leave);
+            m_boundControl = null;
+            SetEscControl(ctrl, null);
+            ctrl.SetProperty("IsSelectTextWhenEnter", m_isSelectTextWhenEnter);
+            // The control's Leave event is no longer heard, so the flag is cleared here.
+            IsFocused = false;
+        }
+        /// <summary>
+        /// Hooks the parent form's events. The handlers read m_form when they run, so they also
+        /// serve popups built later.
+        /// </summary>
+        private void BindParentForm()
+        {
             // Needs the icon to be on a form: ParentForm is used without a null check.
             Form fm = this.ParentForm;
             fm.LocationChanged += new EventHandler(parent_changed);
             fm.SizeChanged += new EventHandler(parent_changed);
             fm.VisibleChanged += new EventHandler(parent_changed);
             fm.FormClosing += new FormClosingEventHandler(parent_closing);
-            // Gives the inner numeric box or text box the popup form as its EscControl. This works
-            // only because OnMouseDown creates m_form before SwitchPopupVisible calls this method.
-            if (m_linkControl is NumericUpDownUC)
-            {
-                (m_linkControl as NumericUpDownUC).NumericBox.EscControl = m_form;
-            }
-            else if (m_linkControl is TextBoxUC)
-            {
-                (m_linkControl as TextBoxUC).TextBox.EscControl = m_form;
+        }
+        /// <summary>
+        /// Gives the inner numeric box or text box the popup form as its EscControl; null clears
+        /// it. Other controls are left alone.
+        /// </summary>
+        private void SetEscControl(Control ctrl, KeyBoardForm form)
+        {
+            if (ctrl is NumericUpDownUC)
+            {
+                (ctrl as NumericUpDownUC).NumericBox.EscControl = form;
+            }
+            else if (ctrl is TextBoxUC)
+            {
+                (ctrl as TextBoxUC).TextBox.EscControl = form;
             }
         }
         #region --弹出窗体--
@@ -692,12 +745,24 @@
         /// </summary>
         private KeyBoardForm CreateKeyboardForm()
         {
-            // Returns the cached form on every call after the first. Style properties changed
-            // later on the icon do not reach the existing keyboard.
+            object[] settings = CaptureSettings();
             if (m_form != null)
             {
-                return m_form;
-            }
+                // An open popup is about to be closed by this click, so it is left as it is.
+                if (m_form.Visible)
+                {
+                    return m_form;
+                }
+                if (IsSameSettings(settings))
+                {
+                    MoveKeyboardForm();
+                    return m_form;
+                }
+                ReleaseKeyboardForm();
+            }
+            // Taken before the build, so a setting changed by SetKeyboardStyleHandler counts as
+            // a change on the next click.
+            m_formSettings = settings;
             KeyBoardBase kbb = null;
             // Only the money keyboard receives the money-key style and colors; all three types
             // receive KeyStyle.
@@ -723,7 +788,7 @@
                     break;
             }
             // Copies the shared settings onto whichever keyboard was built. BeforeKeyPress and the
-            // link control are passed the same way, so they must be set before the first click.
+            // link control are passed the same way; changing them later leads to a new build.
             kbb.BeforeKeyPress = this.BeforeKeyPress;
             kbb.KeyBoardIcon = this;
             kbb.KeyConfirmStyle = this.KeyConfirmStyle;
@@ -778,23 +843,98 @@
             // 10 it stays where it was placed.
             form.Left = form.Left + this.KeyboardOffsetX - 10;
             form.Top = form.Top + this.KeyboardOffsetY;
-            // A reference form overrides the horizontal position and centers the keyboard on it.
-            // At Left 100 and Width 800 with a 415-wide keyboard, Left becomes 100 + 385 / 2 = 292
-            // under integer division, ignoring KeyboardOffsetX.
+            m_anchorLocation = GetAnchorLocation();
+            CenterOnReferForm(form);
+            SetEscControl(m_linkControl, form);
+            return form;
+        }
+        /// <summary>
+        /// Collects every value a popup may be built from. The keyboard and the style handler are
+        /// given the icon itself, so values they could read from it are included too.
+        /// </summary>
+        private object[] CaptureSettings()
+        {
+            return new object[]
+            {
+                KeyBoardType, KeyBoardSize, KeyBoardBackColor, KeyboardPadding,
+                KeyboardOffsetX, KeyboardOffsetY, LocationReferForm,
+                KeyStyle, KeyFont, KeyForeColor, KeyBackColor, KeyClickBackColor, KeySpace,
+                KeyBorderIndent, KeyBorderRadius, KeyBorderColor,
+                KeyConfirmStyle, KeyConfirmForeColor, KeyConfirmBackColor,
+                KeyDeleteStyle, KeyDeleteForeColor, KeyDeleteBackColor,
+                KeyMoneyStyle, KeyMoneyForeColor, KeyMoneyBackColor,
+                IsEnterAsTab, IsDisabledHideKey, BeforeKeyPress, SetKeyboardStyleHandler,
+                // A resized anchor needs a new placement, not just a shifted one.
+                (LinkControl ?? this).Size
+            };
+        }
+        /// <summary>
+        /// Tells whether the existing popup was built from the given settings.
+        /// </summary>
+        private bool IsSameSettings(object[] settings)
+        {
+            if (m_formSettings == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!object.Equals(m_formSettings[i], settings[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the outdated popup. m_form is cleared first, so handlers that run during the
+        /// disposal no longer touch it.
+        /// </summary>
+        private void ReleaseKeyboardForm()
+        {
+            KeyBoardForm form = m_form;
+            m_form = null;
+            form.Dispose();
+        }
+        /// <summary>
+        /// Screen position of the control the popup is placed against: the link control, or the
+        /// icon itself without one.
+        /// </summary>
+        private Point GetAnchorLocation()
+        {
+            return (LinkControl ?? this).PointToScreen(Point.Empty);
+        }
+        /// <summary>
+        /// Shifts the existing popup by as much as its anchor has moved since the last placement.
+        /// </summary>
+        private void MoveKeyboardForm()
+        {
+            Point anchor = GetAnchorLocation();
+            m_form.Left += anchor.X - m_anchorLocation.X;
+            m_form.Top += anchor.Y - m_anchorLocation.Y;
+            m_anchorLocation = anchor;
+            CenterOnReferForm(m_form);
+        }
+        /// <summary>
+        /// A reference form overrides the horizontal position and centers the keyboard on it.
+        /// At Left 100 and Width 800 with a 415-wide keyboard, Left becomes 100 + 385 / 2 = 292
+        /// under integer division, ignoring KeyboardOffsetX.
+        /// </summary>
+        private void CenterOnReferForm(KeyBoardForm form)
+        {
             if (LocationReferForm != null)
             {
                 form.Left = LocationReferForm.Left + (LocationReferForm.Width - form.Width) / 2;
             }
-            return form;
-        }
-        /// <summary>
-        /// Public delegate field, called once with the icon and the new keyboard when the popup is
+        }
+        /// <summary>
+        /// Public delegate field, called with the icon and the new keyboard each time a popup is
         /// built.
         /// </summary>
         public SetKeyBoardStyleHandler SetKeyboardStyleHandler;
         /// <summary>
-        /// Public delegate field copied into the keyboard at creation, so assigning it after the
-        /// first click has no effect on that keyboard.
+        /// Public delegate field copied into the keyboard at creation. Assigning another one makes
+        /// the next opening build a new keyboard.
         /// </summary>
         public BeforeBoardKeyPress BeforeKeyPress;
 
@@ -803,11 +943,12 @@
         /// </summary>
         private void SwitchPopupVisible()
         {
-            // The first call attaches the focus and parent-form handlers; this needs m_form to
-            // exist already for the EscControl link.
+            // The focus handlers follow the current link control; the parent-form handlers are
+            // attached by the first call only.
+            BindLinkControl();
             if (!m_isBinded)
             {
-                BindLinkControl();
+                BindParentForm();
                 m_isBinded = true;
             }
             KeyBoardForm form = m_form;
@@ -838,11 +979,12 @@
             {
                 return;
             }
-            if (m_linkControl != null)
+            if (m_boundControl != null)
             {
                 // Writes back the select-on-enter value saved in OnMouseDown, restoring the
-                // control's own behavior once focus has truly left.
-                m_linkControl.SetProperty("IsSelectTextWhenEnter", m_isSelectTextWhenEnter);
+                // control's own behavior once focus has truly left. A control linked in the
+                // meantime is not bound yet and keeps its own value.
+                m_boundControl.SetProperty("IsSelectTextWhenEnter", m_isSelectTextWhenEnter);
             }
             if (m_form != null)
             {
